The shape's reported bounds are wrong on the x axis. GetMinPoint gives x 1.28 and GetMaxPoint gives x -1.28, so the minimum lies to the right of the maximum. Anything that sizes, centres or culls the symbol from these points sees a box turned inside out. The bounds are also typed in by hand, separately from the outline they describe. The outline itself repeats every shared corner so GL.LINES pairs them correctly. The bounds should be correct and should follow the outline automatically. The drawn picture must stay exactly as it is.

Today the class answers bounds queries with two hard-coded vectors. GetMinPoint returns (1.28, -0.88, 0) and GetMaxPoint returns (-1.28, 0.88, 0). The y components are right, but the x components are swapped. The outline's own vertices run from x -1.28 at its left tip to x 1.28 at its right tip, so the true minimum corner is (-1.28, -0.88, 0) and the true maximum is (1.28, 0.88, 0). Any consumer that computes width as max minus min gets -2.56 instead of 2.56. Any consumer that tests containment gets a box that contains nothing.

The file's own header explains how this came about. It says the two values "must change whenever the outline vertices change". The bounds are a second copy of information already present in the outline, kept in sync by hand, and that copy has already drifted. Swapping the two literals back would fix today's numbers but keep the trap. I would rather derive both corners from the outline, so they cannot disagree with it again.

That needs the outline as data rather than as a run of GL calls. At present the outline is 28 GL.Vertex3 lines, because GL.Begin(1) is GL.LINES and each segment needs both of its endpoints. Every corner except the very first appears twice, and the first appears at the start and again at the end to close the loop. The comment on the mode spells out the fragility: one vertex too many or too few re-pairs everything after it. Listing the 14 distinct corners once in a static readonly Vector3 array removes that duplication for the outline. It also gives the bounds methods something to read.

For drawing, a small private static helper, DrawClosedLoop, walks the array. For each index i it emits point i and then point (i + 1) modulo the length. With 14 points that produces exactly 14 pairs, and the last pair wraps from the final point back to the first. The sequence GL receives has to be identical to today's, so I keep the corners in the same order and start at the same point, (0.84, -0.762102). At i = 0 the helper emits (0.84, -0.762102) then (1.162102, -0.44), the same as the first two outline lines now. At i = 13 it emits (0.4, -0.88) then wraps to (0.84, -0.762102), which matches the current last pair. I also copy the values exactly, including the slightly uneven -0.840001 and -1.162103 on the upper left. Tidying them would alter the drawing, and that is not this task.

Inside the helper I call GL.Vertex3 with the point's x, y and z, the same call the rest of the method uses. This keeps one style of GL call in the file instead of introducing a second overload. The helper runs between the existing GL.Begin and the colour call on one side and the strokes on the other. Colour state and the open LINES batch therefore carry over unchanged, and GL.End still closes everything once.

The bounds then come from folding Vector3.Min over the outline points for GetMinPoint, and Vector3.Max for GetMaxPoint. Both are component-wise in UnityEngine, which the file already imports. For the current corners the minimum x is -1.28 from (-1.28, 0) and the minimum y is -0.88 from the two bottom corners. The maximum x is 1.28 and the maximum y is 0.88. The new results are therefore (-1.28, -0.88, 0) and (1.28, 0.88, 0). The y values match what callers get today, the x values are now the right way round, and z stays 0 because every point has z 0. The x swap is the one change a caller will notice, and it is the point of the work.

I considered folding over the strokes as well. The header says they lie inside the outline, and their coordinates bear that out: the widest stroke x is about ±0.85 and the tallest y is about ±0.39, well within ±1.28 and ±0.88. Including them would cost work and change nothing. The header defines the bounds as the outline's reach, so the outline alone is the right source. I could also cache the two corners in static fields instead of looping on every call. With 14 points the loop is trivial, and caching would be a separate concern, so I leave it out.

I deliberately leave the inner strokes as literal paired GL.Vertex3 calls. They are not closed loops. One of them is a lone segment that crosses the end of another, so a closed-loop helper does not describe them. Turning them into open polylines would be a second reshaping with no bug behind it. The comments on those strokes stay true as written.

Several comments need mending because the change makes them false. The file header now has to say that the bounds are worked out from the outline's corner points rather than kept by hand. The GL.LINES comment currently claims every shared point is written twice. That stays true only for the strokes, so it should say that the outline's pairs come from the helper and that the re-pairing hazard remains for the stroke vertices. The outline comment keeps its geometric explanation, the circle of radius 0.88 split and pulled 0.4 apart, and notes that the 14 corners are listed once and the loop closes back on (0.84, -0.762102). The new array also gets a short comment explaining its ordering and why that order matters.

A test should pin down three things. First, GetMinPoint returns (-1.28, -0.88, 0) and GetMaxPoint returns (1.28, 0.88, 0). Second, every component of the minimum is at most the matching component of the maximum. Third, the vertex stream is unchanged: recording what OnDrawLines sends would show 28 outline vertices beginning and ending with (0.84, -0.762102), followed by the same stroke vertices as before. Unity's GL is hard to intercept, so the practical version is probably to check that the array has 14 entries and that the helper's pair for index 13 wraps back to index 0.

The only edge case for the helper is an empty array. The helper's loop would simply not run, but the fold would index element 0. The array is a fixed static literal with 14 entries, so that cannot happen in this class. I do not add a guard for a state the code cannot reach.

@@ -1,21 +1,55 @@
 /*
  * Draws a white shape in local coordinates as separate GL line segments: an elongated rounded
- * outline, then several open strokes inside it. The values from GetMinPoint and GetMaxPoint match
- * the outline's reach, x ±1.28 and y ±0.88, so they must change whenever the outline vertices
- * change.
+ * outline, then several open strokes inside it. GetMinPoint and GetMaxPoint are worked out from
+ * the outline's corner points, so they follow the outline's reach, currently x ±1.28 and y ±0.88,
+ * whenever those corners change.
  */
 using UnityEngine;
 
 public class OverworldSymbolState31W : Line {
+    // The outline's 14 corners, each listed once, in drawing order. DrawClosedLoop joins each
+    // corner to the next and the last back to the first, so the order and the starting point
+    // decide the exact vertex stream GL receives.
+    private static readonly Vector3[] OutlinePoints = new Vector3[] {
+        new Vector3(0.84f, -0.762102f, 0f),
+        new Vector3(1.162102f, -0.44f, 0f),
+        new Vector3(1.28f, 0f, 0f),
+        new Vector3(1.162102f, 0.44f, 0f),
+        new Vector3(0.84f, 0.762102f, 0f),
+        new Vector3(0.4f, 0.88f, 0f),
+        new Vector3(-0.4f, 0.88f, 0f),
+        new Vector3(-0.840001f, 0.762102f, 0f),
+        new Vector3(-1.162103f, 0.44f, 0f),
+        new Vector3(-1.28f, 0f, 0f),
+        new Vector3(-1.162102f, -0.44f, 0f),
+        new Vector3(-0.84f, -0.762102f, 0f),
+        new Vector3(-0.4f, -0.88f, 0f),
+        new Vector3(0.4f, -0.88f, 0f),
+    };
+
     public OverworldSymbolState31W() { }
 
-    public override Vector3 GetMinPoint() { return new Vector3(1.28f, -0.88f, 0f); }
-    public override Vector3 GetMaxPoint() { return new Vector3(-1.28f, 0.88f, 0f); }
+    public override Vector3 GetMinPoint() {
+        Vector3 min = OutlinePoints[0];
+        for (int i = 1; i < OutlinePoints.Length; i++) {
+            min = Vector3.Min(min, OutlinePoints[i]);
+        }
+        return min;
+    }
+
+    public override Vector3 GetMaxPoint() {
+        Vector3 max = OutlinePoints[0];
+        for (int i = 1; i < OutlinePoints.Length; i++) {
+            max = Vector3.Max(max, OutlinePoints[i]);
+        }
+        return max;
+    }
 
     public override void OnDrawLines() {
         // Mode 1 is Unity's GL.LINES, so vertices are read in pairs and each pair becomes its own
-        // segment. That is why every shared point is written twice. Adding or removing one vertex
-        // would re-pair every vertex after it.
+        // segment. DrawClosedLoop writes the outline's pairs itself. The strokes below still list
+        // every shared point twice, so adding or removing one of their vertices would re-pair
+        // every vertex after it.
         GL.Begin(1);
         // Set after Begin so it applies to every vertex that follows. All four components are 1,
         // giving opaque white.
@@ -23,35 +57,8 @@
         // The outline is a 30-degree-step circle of radius 0.88, split at its top and bottom and
         // pulled 0.4 apart each way. For example, 0.4 + 0.88 gives the rightmost x of 1.28, and
         // 0.4 + 0.44 gives 0.84. Straight edges at y ±0.88 run from x -0.4 to 0.4, and the 14
-        // segments close back on (0.84, -0.762102).
-        GL.Vertex3(0.84f, -0.762102f, 0f);
-        GL.Vertex3(1.162102f, -0.44f, 0f);
-        GL.Vertex3(1.162102f, -0.44f, 0f);
-        GL.Vertex3(1.28f, 0f, 0f);
-        GL.Vertex3(1.28f, 0f, 0f);
-        GL.Vertex3(1.162102f, 0.44f, 0f);
-        GL.Vertex3(1.162102f, 0.44f, 0f);
-        GL.Vertex3(0.84f, 0.762102f, 0f);
-        GL.Vertex3(0.84f, 0.762102f, 0f);
-        GL.Vertex3(0.4f, 0.88f, 0f);
-        GL.Vertex3(0.4f, 0.88f, 0f);
-        GL.Vertex3(-0.4f, 0.88f, 0f);
-        GL.Vertex3(-0.4f, 0.88f, 0f);
-        GL.Vertex3(-0.840001f, 0.762102f, 0f);
-        GL.Vertex3(-0.840001f, 0.762102f, 0f);
-        GL.Vertex3(-1.162103f, 0.44f, 0f);
-        GL.Vertex3(-1.162103f, 0.44f, 0f);
-        GL.Vertex3(-1.28f, 0f, 0f);
-        GL.Vertex3(-1.28f, 0f, 0f);
-        GL.Vertex3(-1.162102f, -0.44f, 0f);
-        GL.Vertex3(-1.162102f, -0.44f, 0f);
-        GL.Vertex3(-0.84f, -0.762102f, 0f);
-        GL.Vertex3(-0.84f, -0.762102f, 0f);
-        GL.Vertex3(-0.4f, -0.88f, 0f);
-        GL.Vertex3(-0.4f, -0.88f, 0f);
-        GL.Vertex3(0.4f, -0.88f, 0f);
-        GL.Vertex3(0.4f, -0.88f, 0f);
-        GL.Vertex3(0.84f, -0.762102f, 0f);
+        // corners in OutlinePoints give 14 segments that close back on (0.84, -0.762102).
+        DrawClosedLoop(OutlinePoints);
         // An open chain of 12 segments on the right, from (0.835395, 0.263578) to (0.838663,
         // -0.28529). Its two ends do not meet.
         GL.Vertex3(0.835395f, 0.263578f, 0f);
@@ -98,4 +105,15 @@
         GL.Vertex3(-0.850413f, 0.36159f, 0f);
         GL.End();
     }
+
+    // Emits one GL.LINES pair per edge of a closed loop: each point joined to the next, and the
+    // last point joined back to the first. Must be called between GL.Begin(1) and GL.End().
+    private static void DrawClosedLoop(Vector3[] points) {
+        for (int i = 0; i < points.Length; i++) {
+            Vector3 from = points[i];
+            Vector3 to = points[(i + 1) % points.Length];
+            GL.Vertex3(from.x, from.y, from.z);
+            GL.Vertex3(to.x, to.y, to.z);
+        }
+    }
 }
